The foot design model lets callers take shapes out one at a time by Guid, or clear every shape at once, with nothing in between. Anyone who wants to drop a selection has to write their own loop, copy each Guid into a variable that can be passed by reference, and take care not to disturb a sequence that is still being read from the model. Please make it possible to remove a chosen group of shapes in one call. An identifier that appears twice should be removed only once. Existing members and the native interface layout must stay as they are.

The interface offers two ways to take shapes away. removeShape takes one Guid by reference, and removeAllShapes takes nothing and clears the lot. There is no middle ground, so a caller holding a selection of identifiers has to build the loop alone. That is a small thing to write, but it has a few traps, and it makes sense to settle them once beside the declaration that causes them.

The first trap is the signature. Because objectID is a ref parameter, C# refuses a foreach variable there, and it also refuses a property or an element read from a List. Every caller therefore needs a local copy before each call. The second trap is order of work. If the identifiers come from a lazy sequence that reads the model's own shapes as it goes, removing a shape in the middle of that read changes what is being read. Whether the native enumeration tolerates that is something I would have to check, so I prefer not to depend on it.

The obvious place for a group removal would be the interface itself, but the header comment rules that out: declaration order fixes the vtable slots, and methods must not be moved or inserted. A new member between removeShape and removeAllShapes would shift every slot after it, and callers would reach the wrong native functions. Even at the end, after CreatePrintingHardnessViewController, a new member would claim a slot that the native side probably does not provide. A default interface body is no better, since this is an imported COM interface.

An extension method in a static class below the interface avoids all of this. It adds no slot, it is called on the model like any other member, and it is built only from removeShape. I name it removeShapes, in the lower camel case used by the neighbouring methods. The header comment should gain a sentence saying that managed helpers belong in that class, because otherwise the next person with a similar need may be tempted to put one in the interface. A short summary on removeShape also points to the group form and says why a failure there goes unseen.

The method works in two passes. The first reads the whole sequence, keeping each distinct Guid in the order it first appears. The second copies each one into a local and hands that to removeShape. Take a selection of A, B, A. A plain loop over the present interface crosses into native code three times, and the third call asks for a shape that the first was already told to remove. With removeShapes there are two calls, A and then B. For an empty selection there are no calls at all, and in particular it does not fall through to removeAllShapes.

Reading everything first has another useful effect. If the sequence throws halfway, say after yielding A and B, nothing has been removed yet and the model is left as it was. A loop that removes as it reads would already have dropped A and B by then. The cost is a list and a set of Guids, which is negligible next to the interop calls.

I considered returning a count of removed shapes and decided against it. removeShape is declared void with PreserveSig, so it neither throws for a failing HRESULT nor gives back a value. The only number I could return is how many distinct identifiers were asked for, which a reader would easily mistake for how many shapes went away. Returning nothing is more honest, and the summary says that a failed removal is not reported. Changing the signature of removeShape to surface errors would alter behaviour for present callers, which is a separate decision.

Existing code should not notice any of this. FootModel obtains the interface through GetComInterface and calls CreatePrintingHardnessViewController on it, and that member keeps its position and signature. A test can use a managed fake that implements the interface and records calls to removeShape. It should pin down that A, B, A yields A then B, that an empty sequence yields no calls to either removal method, and that a sequence which throws after two items leaves the record empty. A lazy sequence over the fake's own shapes would confirm that reading ends before removal begins.

@@ -3,9 +3,11 @@
  * and removed by Guid, an optional milling block, and scaling and mirroring. Methods with
  * PreserveSig return the native value directly. The rest turn a failing HRESULT into an exception
  * and take their result from a trailing out parameter. Declaration order fixes the vtable slots,
- * so methods must not be moved or inserted.
+ * so methods must not be moved or inserted. Managed helpers that combine native calls belong in
+ * the extension class below the interface, where they take up no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,10 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	object findShape([In] ref Guid objectID);
 
+	/// <summary>
+	/// Removes one shape. The native value is not passed on, so a failure is not reported.
+	/// Use <see cref="FootDesignModelShapeExtensions.removeShapes"/> to remove a group of shapes.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	void removeShape([In] ref Guid objectID);
 
@@ -68,3 +74,34 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	object CreatePrintingHardnessViewController();
 }
+
+/// <summary>
+/// Managed helpers for <see cref="IFootDesignModel"/>. They are not part of the native interface.
+/// </summary>
+internal static class FootDesignModelShapeExtensions
+{
+	/// <summary>
+	/// Removes the shapes with the given Guids, each one once, in the order they first appear.
+	/// The sequence is read to its end before the first removal, so it may be drawn from the
+	/// model's own shapes. As with removeShape, a failed removal is not reported.
+	/// </summary>
+	public static void removeShapes(this IFootDesignModel model, IEnumerable<Guid> objectIDs)
+	{
+		HashSet<Guid> seen = new HashSet<Guid>();
+		List<Guid> pending = new List<Guid>();
+		foreach (Guid id in objectIDs)
+		{
+			if (seen.Add(id))
+			{
+				pending.Add(id);
+			}
+		}
+
+		foreach (Guid id in pending)
+		{
+			// A foreach variable cannot be passed by reference.
+			Guid objectID = id;
+			model.removeShape(ref objectID);
+		}
+	}
+}
